Every variable passed when creating a parametric graphic cache key becomes part of that key. If a caller's variables include some that have no influence on the picture, such as a timestamp or request id, each new value produces a different key and the same graphic is cached again. Callers should be able to say, per key, which variable names to leave out. Keys that differ only in those variables should then hold the same content. Callers that name nothing must keep getting exactly the keys they get today, and the stored key format must not change.

The key constructor takes the bytes and a dictionary of variables, and `ConvertVariablesToSortedList` copies every dictionary entry into a `ConstantList`, then sorts it by name. There is no condition in that loop, so whatever the caller holds ends up in `Variables`. That is right when each variable shapes the graphic, and wasteful when one of them does not.

Take bytes `[1, 2]` with variables `a=1`, `b=2` and `ts=1000`, and then the same request with `ts=1001`. Today the first key holds three variables and so does the second, and they differ in the value of `ts`. If `ts` never reaches the drawing, the cache stores one picture twice, and it goes on doing so for every new value. What is missing is a way for the caller to state that `ts` does not matter.

I want the names to be dropped while the key is being built, not skipped later during comparison. The equality comparer walks `Variables` and checks its count, and the serializer writes the count followed by each name and value. If the key kept the ignored entries and only marked them, both of those would have to learn about the mark, and so would the stored form. When the list never contains them, everything downstream that reads `Variables` agrees without being touched.

Callers could also filter their own dictionary first. That works, but it means allocating a second dictionary for each key just to have it copied again into the list, and the rule would be repeated wherever keys are made. The constructor already does a copy, so skipping entries in that copy is the cheaper and more obvious place.

The option becomes a third constructor parameter, `ignoredVariableNames`, defaulting to null. Existing calls pass two arguments, including the one in the serializer that rebuilds a key from stored data, so they still compile and take the path where nothing is ignored. That is also the right behaviour for reading: the stored variables are already the kept ones, and filtering them again would serve no purpose. I type it as `IReadOnlySet<string>` because the only questions asked of it are membership and whether it is empty, and because the set carries its own comparer. A caller that wants case-insensitive names passes a set built that way, and the key does not need an opinion on it.

The detail that needs care is the builder's capacity. Today `CreateBuilder` receives `variables.Count`, which equals the number of entries added. Once some are skipped, that number would be too large. I do not know whether `MoveToConstant` insists on a full builder, as similar move-style methods do, and I would rather not depend on it. Even if it accepts a partly filled one, the spare slots would probably stay in the backing storage of a long-lived cache key, while the size estimate most likely counts list elements and would come out too low. So I count the kept variables first and give the builder exactly that number.

That count cannot be had by subtracting the size of the ignored set from the size of the dictionary, because the set may name variables this request does not have. With `a`, `b` and `ts` present and the set holding `ts` and `requestId`, subtraction gives one, while two variables are really kept. `CountKeptVariables` therefore walks the dictionary, but only when the set is non-empty. With null or an empty set it returns `variables.Count` directly, so the ordinary path pays for no second pass and passes the same capacity as now. Counting and copying both go through one small `IsIgnored` helper, so the two passes apply the same rule.

With the new parameter set to a set containing `ts`, both requests from the example yield a `Variables` list of two entries, `a=1` and `b=2`, in the order the by-name comparer gives. The bytes match as well, so the two keys carry the same content. Without the argument, the same inputs give three entries each, just as they do at present. `SizeBytes` is calculated after `Variables` is assigned, so it should describe the shortened list with no extra work.

If every variable is ignored, the builder gets a capacity of zero and the key is left with an empty list. That is the same situation as passing an empty dictionary, which the tests for the records cache already do. The set is read twice during construction, so a caller must not modify it in the meantime; the dictionary is under the same kind of expectation already. The key does not hold on to the set afterwards, which keeps the object at its current shape and leaves nothing additional to serialize.

There is one risk that the code cannot guard against. A name listed as ignored that does influence the drawing would make the cache return the wrong picture, because two different graphics would then share a key. The key has no knowledge of what the renderer reads, so the parameter comment says plainly that only variables without influence belong there. The comment on `Variables` also has to say that ignored ones are absent, since it currently reads as if it covers everything the caller supplied.

Tests should pin a few things: two keys differing only in an ignored variable are equal under the key comparer and have the same hash and `SizeBytes`; a difference in a kept variable still separates them; a set naming an absent variable has no effect; ignoring everything gives an empty list; and omitting the argument, passing null and passing an empty set all give the same key. A round trip through the serializer of a key built with ignored names is worth adding, since it confirms that the stored form needs no knowledge of the option.

@@ -11,21 +11,33 @@
 /// - dictionaries and lists may have efficient custom comparers, like sorted dictionaries or sorted lists
 /// - but usually they are not efficient enough
 /// - especially we have to write custom hash code calculator for byte array
+///
+/// Variables that do not influence the graphic may be left out of the key
+/// - they are dropped once, when the key is created
+/// - so everything that reads the key variables sees only the kept ones
 /// </summary>
 internal sealed class ParametricGraphicKey
     : FasterHeapSizeTracking.ISizeTrackable
 {
     /// <param name="bytes"> Key core bytes </param>
     /// <param name="variables"> Key core variables </param>
+    /// <param name="ignoredVariableNames">
+    /// Names of the variables to leave out of the key.
+    /// Only variables without any influence on the graphic belong here,
+    /// otherwise different graphics would share the same key.
+    /// Names are matched with the comparer of the set.
+    /// Nothing is left out when the set is null or empty.
+    /// </param>
     public ParametricGraphicKey(
         byte[] bytes,
-        IReadOnlyDictionary<string, string> variables)
+        IReadOnlyDictionary<string, string> variables,
+        IReadOnlySet<string>? ignoredVariableNames = null)
     {
         Guard.ThrowIf.Argument.IsNull(bytes);
         Guard.ThrowIf.Argument.IsNull(variables);
 
         Bytes = bytes;
-        Variables = ConvertVariablesToSortedList(variables);
+        Variables = ConvertVariablesToSortedList(variables, ignoredVariableNames);
         SizeBytes = CalculateSize();
     }
 
@@ -40,23 +52,62 @@
     public byte[] Bytes { get; }
 
     /// <summary>
-    /// Key core variables
+    /// Key core variables sorted by name.
+    /// Variables ignored at key creation are not present here.
     /// </summary>
     public ConstantList<ParametricGraphicKeyVariable> Variables { get; }
 
     private static ConstantList<ParametricGraphicKeyVariable> ConvertVariablesToSortedList(
-        IReadOnlyDictionary<string, string> variables)
+        IReadOnlyDictionary<string, string> variables,
+        IReadOnlySet<string>? ignoredVariableNames)
     {
-        var listWriter = ConstantList.CreateBuilder<ParametricGraphicKeyVariable>(variables.Count);
+        // the capacity must be exact, spare slots would live as long as the key
+        var keptCount = CountKeptVariables(variables, ignoredVariableNames);
+        var listWriter = ConstantList.CreateBuilder<ParametricGraphicKeyVariable>(keptCount);
 
         foreach (var (name, value) in variables)
         {
+            if (IsIgnored(name, ignoredVariableNames))
+            {
+                continue;
+            }
+
             listWriter.Add(new ParametricGraphicKeyVariable(name, value));
         }
 
         listWriter.Sort(VariableByNameComparer);
 
         return listWriter.MoveToConstant();
+    }
+
+    private static int CountKeptVariables(
+        IReadOnlyDictionary<string, string> variables,
+        IReadOnlySet<string>? ignoredVariableNames)
+    {
+        if (ignoredVariableNames is null || ignoredVariableNames.Count == 0)
+        {
+            return variables.Count;
+        }
+
+        // ignored names may be absent from the variables, so the counts can't be subtracted
+        var keptCount = 0;
+        foreach (var (name, _) in variables)
+        {
+            if (!IsIgnored(name, ignoredVariableNames))
+            {
+                ++keptCount;
+            }
+        }
+
+        return keptCount;
+    }
+
+    private static bool IsIgnored(
+        string variableName,
+        IReadOnlySet<string>? ignoredVariableNames)
+    {
+        return ignoredVariableNames is not null
+            && ignoredVariableNames.Contains(variableName);
     }
 
     private long CalculateSize()
